A team member can be set to 0 units, meaning the team takes nothing of that member, yet the member's shifts still cut down the hours the team works. One such member on other shifts can leave the team with no working hours at all. Members with 0 units should stop limiting a team; if no member has units, the team should work the default shifts. Pools stay as they are. Planners also cannot find out how many hours a week a group works, or how many it would work without a given member. Both numbers should be available from the group.

The shifts of a group are worked out in `ShiftsOrDefaultShifts`. It turns each member's shifts into a table of 7 days by 24 hours and merges the tables: with `useAllResources` set an hour survives only if every member works it, otherwise it is enough that one member does. A group without members falls back to the base shifts. Nothing in that loop looks at units, so every member has an equal say in the result.

Units do matter elsewhere, though. `GetCapacity` is documented as the units of the member the group takes, and the comment on `UpdateCapacity` rejects only text that is no number or is negative, so 0 is a legal value. In the simulation, the resource pool reads `GetCapacity` as the need for each member of a team. A member at 0 is therefore one from whom the team needs nothing, while its shifts still decide when the team may work.

A concrete case shows how far this goes. Take a team of two: the first member works Monday to Friday from 8 to 16 with 1 unit, the second works only Saturday from 8 to 16 with 0 units. Today the two tables are combined with a logical and, no hour is true in both, and the team has no working hour in the whole week. Once the second member no longer counts, the table is simply the first member's, which is 40 hours.

The rule I want is small: a member's shifts count in a pool always, and in a team only when the group takes more than 0 units of that member. I put it in one private method, `CountsForShifts`, right beside `GetCapacity`, because it is a statement about units and belongs where units are explained. The hour calculation then only has to ask it.

I leave pools alone on purpose. In a pool any one member does the work, and the class comment speaks of numbers of units only for a team. Reading 0 units as absence there would be a new meaning that these lines do not support, and it would shrink the hours of existing pools. The condition therefore starts with `!useAllResources`, and for a pool the units are never consulted.

One alternative would be to drop a member from the group when its units are set to 0. That loses the member from a list the user has built, and the definition form reads the text back through `GetCapacityAsString` right where it edits the units, so a disappearing member would be surprising. Refusing 0 in `UpdateCapacity` would be just as wrong, since it is accepted today and saved scenarios may well hold it.

The second need follows from the first. Team hours are an intersection, so they shrink quietly, and the group offers only a list of shifts from which a planner must work out the reason. Two numbers answer most of that: the hours the group works in a week, and the hours it would work if one member were not in it. I expose them as `WeeklyHours` and `GetWeeklyHoursWithout`.

The comparison reads well for both kinds of group. Suppose one member works Monday to Friday from 8 to 16 and another Monday to Friday from 12 to 20, each with 1 unit. As a team they share 12 to 16, so the weekly figure is 20, and without either of them it is 40: each one holds the team back. As a pool they cover 8 to 20, which is 60 hours, and without either one it is 40: each one contributes 20 hours that nobody else covers.

I considered returning a list of the members that limit a team instead. It looks handier, but it has a trap: when two members have the same narrow shifts, leaving out either one alone gains nothing, so a list built that way would be empty while the team is plainly constrained. A plain number makes no such claim, and a caller can compare it with `WeeklyHours` as it sees fit.

To keep the shifts and the numbers from drifting apart, all of them must come from the same calculation. I move the loop out of the property into `GetWorkingHours`, which takes a member to leave out, or null for nobody. The merging of two tables goes to `Combine`, which fills a fresh table and does not write into the one it was given. The property becomes a thin wrapper that converts the result back to a list of shifts.

The empty case needs care, because two situations now end there. `GetWorkingHours` returns null when no member counts, either because the group has no members or because a team has only members at 0 units. Both then use the base shifts. For the second situation this is a visible change: today such a team gets the common hours of its members. A team that takes nothing from anyone is limited by no one, so treating it like a group without members is the consistent reading.

The same fallback has to hold for the counts, so `CountHours` converts the base shifts to a table when it receives null. This means that leaving out the only member of a group gives the hours of the default shifts and not 0. It matches what the group would report after that member was really removed, and I say so in the comment. Asking about a performer who is not in the group leaves out nobody and gives the same number as `WeeklyHours`.

Three comments would become false or incomplete and have to follow. The class comment says a team works when all of its members work, the comment on the shifts says the same, and the one on `UpdateCapacity` says nothing about what 0 does. The literals 7 and 24 would now appear in two loops, so they become the constants `DaysPerWeek` and `HoursPerDay`. The new figures are computed on request, so the group gains no state that would have to be saved or copied.

Tests should pin the Saturday case first: no hours when the second member has 1 unit, 40 hours when it has 0, and no hours again once it is set back to 1. The same pair as a pool should give 48 hours whatever the units are. Further cases are a team whose members are all at 0, which must return the default shifts, the 12 to 20 example with its figures of 20 and 40, and a performer outside the group. It is also worth checking that the weekly figure agrees with the shifts the property returns.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// A group of single performers of the same scenario: a team that needs all its members
 	/// together (UseAllResources), each with a number of units, or a pool from which any one
-	/// member does the work (UseOneResource). The group works when its members work: all of them
-	/// for a team, any of them for a pool.
+	/// member does the work (UseOneResource). The group works when its members work: all those it
+	/// takes units of for a team, any of them for a pool.
 	/// </summary>
 	public class GroupPerformer : Performer
 	{
+		private const int DaysPerWeek = 7;
+		private const int HoursPerDay = 24;
+
 		private ArrayList performers = new ArrayList();
 		private Hashtable capacities = new Hashtable();
 		private bool useAllResources = true;
@@ -42,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// The number of hours a week the group works, by the same rules as its shifts.
+		/// </summary>
+		public int WeeklyHours
+		{
+			get { return CountHours(GetWorkingHours(null)); }
+		}
+
+		/// <summary>
+		/// The number of hours a week the group would work if the performer were not a member.
+		/// More than WeeklyHours: the member holds the team back; less: nobody else in the pool
+		/// covers some of the member's hours. Without its only member the group works the default
+		/// shifts; for a non-member the result is WeeklyHours.
+		/// </summary>
+		public int GetWeeklyHoursWithout(Performer performer)
+		{
+			return CountHours(GetWorkingHours(performer));
+		}
+
+		/// <summary>
 		/// Adds a member with one unit; a member is in the group at most once.
 		/// </summary>
 		public void AddPerformer(Performer performer)
@@ -82,6 +104,15 @@
 			return capacities.Contains(performer) ? (double) capacities[performer] : 0d;
 		}
 
+		/// <summary>
+		/// Whether the member's shifts have a say in the group's: always in a pool, in a team only
+		/// if the team takes units of the member.
+		/// </summary>
+		private bool CountsForShifts(Performer member)
+		{
+			return !useAllResources || GetCapacity(member) > 0;
+		}
+
 		public string GetCapacityAsString(Performer performer)
 		{
 			return GetCapacity(performer).ToString(CultureInfo.CurrentCulture);
@@ -89,7 +120,8 @@
 
 		/// <summary>
 		/// Sets the units of a member from the user's text; text that is no number, or a negative
-		/// number, leaves the units as they were. Units are whole numbers.
+		/// number, leaves the units as they were. Units are whole numbers. A member with 0 units
+		/// stays in the group, but its shifts no longer limit a team.
 		/// </summary>
 		public void UpdateCapacity(Performer performer, string text)
 		{
@@ -105,36 +137,75 @@
 		}
 
 		/// <summary>
-		/// Worked out from the members' shifts: the hours all members work for a team, the hours
-		/// any member works for a pool; the default shifts for a group without members.
+		/// Worked out from the members' shifts: the hours all members with units work for a team,
+		/// the hours any member works for a pool; the default shifts for a group without members
+		/// and for a team that takes no units of any member.
 		/// </summary>
 		public override ArrayList ShiftsOrDefaultShifts
 		{
 			get
 			{
-				if (performers.Count == 0)
-				{
-					return base.ShiftsOrDefaultShifts;
-				}
-				bool[,] table = null;
-				foreach (Performer member in performers)
-				{
-					bool[,] memberTable = Shift.GetShiftBoolArrayByArrayList(member.ShiftsOrDefaultShifts);
-					if (table == null)
+				bool[,] table = GetWorkingHours(null);
+				return table == null ? base.ShiftsOrDefaultShifts : Shift.GetShiftArrayListByBoolArray(table);
+			}
+		}
+
+		/// <summary>
+		/// The hours of the week the group works by its members' shifts, with one member left out
+		/// (null leaves out nobody); null if there is no member whose shifts count.
+		/// </summary>
+		private bool[,] GetWorkingHours(Performer leftOut)
+		{
+			bool[,] table = null;
+			foreach (Performer member in performers)
+			{
+				if (member == leftOut || !CountsForShifts(member))
+				{
+					continue;
+				}
+				bool[,] memberTable = Shift.GetShiftBoolArrayByArrayList(member.ShiftsOrDefaultShifts);
+				table = table == null ? memberTable : Combine(table, memberTable);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The hours set in both tables for a team, in either of them for a pool.
+		/// </summary>
+		private bool[,] Combine(bool[,] first, bool[,] second)
+		{
+			bool[,] combined = new bool[DaysPerWeek, HoursPerDay];
+			for (int day = 0; day < DaysPerWeek; day++)
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					combined[day, hour] = useAllResources ? first[day, hour] && second[day, hour] : first[day, hour] || second[day, hour];
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// The number of hours set in the table; null stands for the default shifts.
+		/// </summary>
+		private int CountHours(bool[,] table)
+		{
+			if (table == null)
+			{
+				table = Shift.GetShiftBoolArrayByArrayList(base.ShiftsOrDefaultShifts);
+			}
+			int count = 0;
+			for (int day = 0; day < DaysPerWeek; day++)
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					if (table[day, hour])
 					{
-						table = memberTable;
-						continue;
+						count++;
 					}
-					for (int day = 0; day < 7; day++)
-					{
-						for (int hour = 0; hour < 24; hour++)
-						{
-							table[day, hour] = useAllResources ? table[day, hour] && memberTable[day, hour] : table[day, hour] || memberTable[day, hour];
-						}
-					}
-				}
-				return Shift.GetShiftArrayListByBoolArray(table);
-			}
+				}
+			}
+			return count;
 		}
 
 		protected override void CopyParts(Performer original)
